In multiselect mode the picker shows one check box per entry and nothing else, so a user who wants every entry, or wants to start again, has to click each box in turn. With longer lists this is slow and easy to get wrong. The per-entry checked handler is empty, and the flag meant for batch processing is never used.

Multiselect lists of two or more entries should get a select-all box above the entries. It should reflect whether none, some or all entries are checked, and one click should check or clear them all. Callers can change its text through SelectAllText or turn it off with ShowSelectAll. Because the box takes a row, ControlHeight grows by one row when it is shown. Single-select lists, one-entry lists and the reported selection stay as they are.

Today DisplayItems builds the entries as one column. They start at top 80, and each later entry sits 30 pixels lower. For each entry the reported height grows by 17 + 30, and at the end one 17 is taken back. In multiselect mode every entry is a CheckBox wired to checkbox_checked, but that handler has an empty body. The field _processingCheckBoxes is declared and never read. Nothing in the control lets the user act on all entries at once. Checking five of six boxes takes five clicks, and clearing them takes five more.

The aim is a select-all box for multiselect lists. It should show the collective state (cleared, partly checked, fully checked), and a single click should check or clear every entry. The empty handler and the unused flag are the natural places to hang this on. The handler keeps the box in step when a single entry changes. The flag stops that handler recalculating once per entry while the box itself is changing all the entries.

I keep the select-all box out of _checkBoxes. That list feeds btnSelect_Click, SetSelectedItem and ControlSelectState. If the box were in it, its text would be matched by SetSelectedItem and could appear in the list handed to SelectedItemsEvent. Holding it in its own field, _selectAllCheckBox, leaves the reported selection exactly as it is now: the Tag text of each checked entry in display order. ClearCheckboxes is the one place that already tears entries down. It now also hides and disposes the box and sets the field back to null. Cancel, rebuilds and DisposeApp all go through it, so none of them leaves a stale box behind.

The box appears only when the mode is multiselect, ShowSelectAll is true (the default), and there are at least two entries. With one entry it would only duplicate that entry, and with none it would be meaningless. The check sits after the existing early return for a null list, so Initialise with no items still reports 150. It goes before the loop, at the first row position, and it moves topOffset and _height forward by one row the same way each entry does.

Take three items in multiselect mode. Today the entries sit at tops 80, 110 and 140, and the height is 150 + 3 × 47 − 17 = 274. With the box shown, the box takes 80, the entries move to 110, 140 and 170, and the height becomes 150 + 4 × 47 − 17 = 321. The same three items in single-select mode give 274, exactly as now, because the condition fails on the mode. One item in multiselect gives 150 + 47 − 17 = 180, as now. SetCheckListItems with null still produces an empty list and reports 133. The width stays 460 in every case. I update the worked-example comment in DisplayItems to show both layouts.

For the box's click behaviour I turn AutoCheck off and handle Click myself. I considered leaving AutoCheck on and reacting to CheckedChanged. The trouble is that a CheckBox set programmatically to Indeterminate reports Checked as true, so a user click on a partly checked box would flip it to cleared and wipe every entry. That surprises a user who expected to fill the rest in. With AutoCheck off, the click handler decides: any state other than fully checked means check everything, and fully checked means clear everything. The box's own state is then only ever set by a single refresh routine that counts the checked entries. The space key on a focused check box raises Click as well, so keyboard users get the same behaviour.

The refresh routine counts entries that are CheckBoxes and checked. Zero gives Unchecked, all of them gives Checked, and anything between gives Indeterminate. Setting CheckState to Indeterminate works without ThreeState, because ThreeState only governs what a user click cycles through, and user clicks are handled by my own handler anyway. The routine returns early if the box or the list is null, so a late event during teardown, after DisposeApp has nulled _checkBoxes, does nothing.

In the click handler I set _processingCheckBoxes before looping over the entries and clear it in a finally block. Each Checked assignment that changes an entry raises CheckedChanged on that entry, which lands in checkbox_checked. With the flag set, the handler returns at once. When the loop ends I call the refresh routine once. Without the flag, six entries would mean up to six recounts of six entries, and the box would flicker through Indeterminate on the way. The finally keeps the flag from being left on if an entry throws, which would otherwise freeze the box.

checkbox_checked now returns early for single-select mode, when there is no box, and while the flag is set. Otherwise it refreshes the box. Radio buttons still share the handler, because DisplayItems wires both kinds to it, so the mode test keeps them out.

SetSelectedItem and SetSelectedItems need no logic change. In multiselect mode they set Checked on an entry, that raises CheckedChanged, and the box follows. A caller that pre-checks every entry sees the box fully checked, and one that pre-checks some sees it partly checked. I add a sentence to the comment there so the coupling is written down.

ShowSelectAll is a plain get/set. Like the mode, it is read only when the entries are built, so I document that it takes effect on the next Initialise or SetCheckListItems. SelectAllText only has a setter, matching Caption, Title and SelectButtonText. It stores the text for future builds and also updates the live box if one exists, so a caller can localise it after Initialise without rebuilding. The default text is "Select all". Callers that never touch either property get the box with that text in multiselect lists. That is the visible change, together with the extra row in ControlHeight. Since ControlHeight is computed in the same pass as the layout, a host that sizes itself from it gets the taller size automatically.

The cancel path clears entries before raising CancelSelectionEvent. Because ClearCheckboxes now removes the box too, nothing is left on screen, and I extend that comment. btnSelect_Click still loops only over _checkBoxes, and I note in its comment that the box is never reported. The header comment gains one sentence describing the box.

Tests should cover the following. Three items in multiselect report a ControlHeight of 321, with the box at top 80 and the entries at 110, 140 and 170. The same items with ShowSelectAll false, or in single-select mode, report 274. One multiselect item reports 180 and gets no box. Clicking the box from cleared checks all three, and Select then reports all three Tags in order. A second click clears them and Select reports an empty list. Checking one entry by hand leaves the box Indeterminate, and clicking it then checks the remaining two. SetSelectedItems with every entry's text leaves the box Checked. Cancel disposes the box, so _selectAllCheckBox is null afterwards. A test should also check that an entry whose text equals the box's text is still matched by SetSelectedItem and never confused with the box.

@@ -5,7 +5,8 @@
  * and SetSelectedItems pre-check entries by their text. The Select button collects the Tag text of
  * each checked entry into a new list and raises SelectedItemsEvent; Cancel, the X picture and the
  * title panel raise CancelSelectionEvent. Both dispose paths go through DisposeApp, and flags make
- * repeat calls do nothing.
+ * repeat calls do nothing. In multiselect mode with two or more entries a select-all box sits
+ * above the entries, follows their combined state and checks or clears them all when clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,21 @@
         /// </summary>
         private List<Control> _checkBoxes;
 
+        /// <summary>
+        /// Set while the select-all box is checking or clearing every entry, so the per-entry
+        /// handler does not recompute the select-all state once for each entry it touches.
+        /// </summary>
         private bool _processingCheckBoxes;
+
+        /// <summary>
+        /// The box shown above the entries in multiselect mode when there are at least two of
+        /// them. It is not held in _checkBoxes, so it is never reported or matched by text.
+        /// </summary>
+        private CheckBox _selectAllCheckBox;
+
+        private bool _showSelectAll = true;
+
+        private string _selectAllText = "Select all";
 
         private bool _hasAppBeenDisposed;
 
@@ -99,7 +114,8 @@
         {
             // Null becomes an empty list, so DisplayItems still runs its final subtraction and
             // reports a height of 150 - 17 = 133. A null list passed to Initialise returns early
-            // and leaves 150. The multiselect mode from the last Initialise call is kept.
+            // and leaves 150. The multiselect mode from the last Initialise call is kept. Fewer
+            // than two entries never get a select-all box, so these heights hold in both modes.
             if (items != null)
                 _items = items.ToList();
             else
@@ -154,6 +170,38 @@
         public bool IsMultiselect
         {
             get{return _allowMultiSelect;}
+        }
+
+        /// <summary>
+        /// Whether multiselect lists of two or more entries get a select-all box above them.
+        /// Takes effect the next time the entries are built by Initialise or SetCheckListItems.
+        /// </summary>
+        public bool ShowSelectAll
+        {
+            get
+            {
+                return _showSelectAll;
+            }
+            set
+            {
+                _showSelectAll = value;
+            }
+        }
+
+        /// <summary>
+        /// Text of the select-all box. Applied at once if the box is already shown.
+        /// </summary>
+        public string SelectAllText
+        {
+            set
+            {
+                _selectAllText = value;
+
+                if (this._selectAllCheckBox != null)
+                {
+                    this._selectAllCheckBox.Text = value;
+                }
+            }
         }
 
         public string Caption
@@ -240,7 +288,8 @@
                 // SingleOrDefault returns null and the member access throws; two entries with the
                 // same text make SingleOrDefault throw. Both cases end in the catch and return
                 // false. In single-select mode, checking one radio clears the others because they
-                // all share this control as their container.
+                // all share this control as their container. In multiselect mode the check goes
+                // through checkbox_checked, which brings the select-all box up to date.
                 if (_allowMultiSelect)
                 {
                     (checkbox.SingleOrDefault() as CheckBox).Checked = true;
@@ -261,7 +310,9 @@
         private void DisplayItems(List<string> items)
         {
             // Height worked through for three items: 150 + 3 × (17 + 30) - 17 = 274. The entries
-            // sit at tops 80, 110 and 140. Width stays 460 whatever the item count.
+            // sit at tops 80, 110 and 140. With the select-all box shown it takes top 80, the
+            // entries move to 110, 140 and 170, and the height is 150 + 4 × (17 + 30) - 17 = 321.
+            // Width stays 460 whatever the item count.
             this._width = 460; // initial width
             this._height = 150; // initial height
 
@@ -273,6 +324,27 @@
             this.ClearCheckboxes();
 
             if (items == null) { return; }
+
+            // In multiselect mode with two or more entries, a select-all box takes the first row
+            // and the entries start one row lower. AutoCheck is off so that only selectAll_Click
+            // and UpdateSelectAllState decide what the box shows.
+            if (_allowMultiSelect && _showSelectAll && items.Count > 1)
+            {
+                this._selectAllCheckBox = new CheckBox();
+                this._selectAllCheckBox.Name = "chkSelectAll";
+                this._selectAllCheckBox.Text = _selectAllText;
+                this._selectAllCheckBox.AutoCheck = false;
+                this._selectAllCheckBox.Visible = true;
+                this._selectAllCheckBox.Left = leftOffset;
+                this._selectAllCheckBox.Top = topOffset;
+                this._selectAllCheckBox.AutoSize = true;
+                this._selectAllCheckBox.Click += new EventHandler(this.selectAll_Click);
+
+                this.Controls.Add(this._selectAllCheckBox);
+                topOffset += gap;
+
+                this._height += height + gap; // the select-all row counts like an entry
+            }
              
             foreach (var item in items)
             {
@@ -327,17 +399,84 @@
                 this._checkBoxes.Clear();
             }
 
+            if (this._selectAllCheckBox != null)
+            {
+                this._selectAllCheckBox.Visible = false;
+                this._selectAllCheckBox.Dispose();
+                this._selectAllCheckBox = null;
+            }
+
             this._checkBoxes = new List<Control>();
         }
 
         private void checkbox_checked(object sender, EventArgs e)
         {
-        } 
+            // Radio buttons and lists without a select-all box have nothing to keep in step.
+            // While the select-all box is driving the entries, it refreshes itself once at the end.
+            if (!_allowMultiSelect || this._selectAllCheckBox == null || this._processingCheckBoxes)
+            {
+                return;
+            }
+
+            this.UpdateSelectAllState();
+        }
+
+        private void UpdateSelectAllState()
+        {
+            if (this._selectAllCheckBox == null || this._checkBoxes == null)
+            {
+                return;
+            }
+
+            int checkedCount = this._checkBoxes.Count(x => x is CheckBox && ((CheckBox)x).Checked);
+
+            if (checkedCount == 0)
+            {
+                this._selectAllCheckBox.CheckState = CheckState.Unchecked;
+            }
+            else if (checkedCount == this._checkBoxes.Count)
+            {
+                this._selectAllCheckBox.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                this._selectAllCheckBox.CheckState = CheckState.Indeterminate;
+            }
+        }
+
+        private void selectAll_Click(object sender, EventArgs e)
+        {
+            // A click on a cleared or partly checked box checks every entry; a click on a fully
+            // checked box clears them all. The box itself is then set from the entries.
+            if (this._selectAllCheckBox == null || this._checkBoxes == null) return;
+
+            bool checkAll = this._selectAllCheckBox.CheckState != CheckState.Checked;
+
+            this._processingCheckBoxes = true;
+            try
+            {
+                foreach (var item in this._checkBoxes)
+                {
+                    CheckBox entry = item as CheckBox;
+                    if (entry != null)
+                    {
+                        entry.Checked = checkAll;
+                    }
+                }
+            }
+            finally
+            {
+                this._processingCheckBoxes = false;
+            }
+
+            this.UpdateSelectAllState();
+        }
 
         private void btnSelect_Click(object sender, EventArgs e)
         {
             // A fresh list is built on each click. SelectedCheckedItems then returns the same
-            // instance that was passed to the listeners.
+            // instance that was passed to the listeners. The select-all box is not in
+            // _checkBoxes, so it is never reported.
             this._selectedItems = new List<string>();
 
             foreach (var item in this._checkBoxes)
@@ -386,8 +525,8 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Entries are cleared first, so a later Select reports an empty list until items are
-            // set again.
+            // Entries, and the select-all box with them, are cleared first, so a later Select
+            // reports an empty list until items are set again.
             this.ClearCheckboxes();
 
             if (this.CancelSelectionEvent != null) CancelSelectionEvent();
